A client that waits for print job release notifications gets no sign when its connection to the job service breaks. The notifications just stop, which looks the same as a quiet queue. Let owners of the client learn of the break when it happens, so they can reconnect.

The constructor creates a duplex channel and passes this instance as the callback context, so release notifications come back to this object and surface through PrintJobReleaseStarting. That event is the only thing declared here that a listener can subscribe to. If the channel faults, the callbacks can no longer arrive, and nothing in the constructor watches for that. A consumer that only listens has no failing call to alert it, so it can wait indefinitely on a dead connection.

WCF channels already announce this state through the Faulted event, which IChannel inherits from ICommunicationObject. I subscribe to it right after CreateChannel and forward it as a ConnectionLost event on the client. Polling the channel state would need a timer and would notice the break late. Reconnecting inside the client would hide the gap in which notifications may have been missed, and the owner is better placed to decide about that. The cast to IChannel relies on the WCF proxy implementing that interface, as proxies from a channel factory do.

Take a client built as new JobServiceClient("printhost", 4000) with one listener attached, whose connection then drops. At present PrintJobReleaseStarting stays silent and the listener learns nothing. With the new event, the channel's Faulted reaches OnChannelFaulted, and the listener is called once with the client itself as sender, not the inner proxy. With no listener attached, the null check makes the fault pass quietly. An orderly close is not a fault and does not raise the event. A failed first open probably does, alongside the exception the caller gets.

The event arrives on whatever thread the channel uses, so its comment warns UI code about that. The connector returns new JobServiceClient(hostName, port), which still compiles because the constructor signature is unchanged. I leave the client interface alone, so code that holds only the interface probably needs the concrete type to subscribe. A test should fault the channel and pin down one notification with the client as sender, and none after a normal close.

@@ -25,6 +25,12 @@
         public event EventHandler<PrintJobReleaseStatusEventArgs> PrintJobReleaseStarting;
 
         /// <summary>
+        /// Raised when the channel to the job service faults, on whichever thread the channel
+        /// reports it. No release notifications arrive on this client afterwards.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// This dictionary cache the Channel Factories so that we don't need to hook up again and again.
         /// Because the Channel Factory will cache the certificate.
         /// </summary>
@@ -56,6 +62,19 @@
             // This client instance is passed as the callback context, so the service's release
             // notifications come back to IJobServiceCallback.OnReleaseStarting on this object.
             this.channel = factory.CreateChannel(new InstanceContext(this));
+
+            // The proxy also implements IChannel, which reports when the connection breaks.
+            ((IChannel)this.channel).Faulted += OnChannelFaulted;
+        }
+
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            // Subscribers get this client as the sender, not the underlying channel.
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                handler.Invoke(this, e);
+            }
         }
 
         private void OnPrintJobReleaseStarting(
